When a slide breaks under the microscope, the retry buttons and the rest of the broken-slide handling appear in the same instant, so the student gets no moment to see what went wrong. Scene authors need an inspector setting for a short pause between the break and that response. Scenes that leave it alone must behave as they do now, and repeated break signals during the pause must produce only one response.

BrokenSliceEvent does all its work synchronously. It returns if slideData.isBroken is false, tests the same flag again, and goes straight on to activate retryButton and retryButtonEN. Nothing between the break and the buttons can be tuned, so the student's view changes in the very call that reports the break. The second test of isBroken is redundant today, because nothing happens between the two.

I want the whole response to wait, not just the buttons. If I delayed only the buttons, the rest of the handler would probably already have undone the microscope view, and the pause would show the student nothing useful. So I keep BrokenSliceEvent as the public entry point, let it decide between now and later, and move the existing body as it stands into a private method. The inner isBroken test then earns its place: it is checked again once the wait is over, so a slide whose flag has been cleared in the meantime gets no late response. A coroutine with WaitForSeconds is enough here; a tween would bring nothing, since no value is being animated.

The setting is brokenDelay, in seconds, with a default of 0. With isBroken true and brokenDelay 0, the new code calls the body directly, in the same call, just as the present code does. With brokenDelay 1.5, the present code has no such notion and shows the buttons at once, whereas the new code returns from the event first and runs the body about 1.5 seconds later in game time. A negative number counts as no delay. With isBroken false, both return without doing anything.

The wait opens a gap that did not exist before. The flag stays true during it, so a second broken event would pass the first check and start another wait. The brokenPending field blocks that. Unity stops coroutines when their object is deactivated, which would leave brokenPending stuck at true and swallow every later break, so OnDisable clears it. If only the component is disabled, the wait carries on and a second one could start, but probably only the first to finish acts, since the handling appears to clear isBroken; that is worth confirming. Starting a coroutine on an inactive object fails, so in that case the handling runs immediately. One thing still has to be checked in the scene: whether the student can trigger another reset during the pause, which is a reason to keep the value short.

A test should pin down that a delay of 0 activates the buttons before BrokenSliceEvent returns, that a positive delay leaves them inactive until it has passed, that two events within the delay lead to one response, and that deactivating and reactivating the object mid-wait still lets the next broken event through.

@@ -36,6 +36,8 @@
         public DragGameObject drag;
         public ResetLensIndex resetLensIndex;
         public int LensPoint;
+        [Tooltip("Seconds between the slide breaking and the retry view. 0 shows it at once.")]
+        public float brokenDelay = 0f;
 
         [Header("----- Sharing Values -----")]
         public float blurValue = 0.3f;
@@ -51,6 +53,7 @@
         private SlideData slideData;
         private SetFixValue fixValue;
         private StepCompleted stepCompleted;
+        private bool brokenPending;
 
         /// <summary>
         /// repostion is overwritten with this object's RepostionObject, replacing any inspector
@@ -118,8 +121,34 @@
         {
             // The flag check makes the broken event do nothing unless SlideData marks the slide
             // broken.
-            if (!slideData.isBroken) return;
-
+            // A break that is still waiting for brokenDelay is not started a second time.
+            if (!slideData.isBroken || brokenPending) return;
+
+            if (brokenDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(HandleBrokenAfterDelay());
+            }
+            else
+            {
+                HandleBrokenSlice();
+            }
+        }
+        private IEnumerator HandleBrokenAfterDelay()
+        {
+            brokenPending = true;
+            yield return new WaitForSeconds(brokenDelay);
+            brokenPending = false;
+            HandleBrokenSlice();
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object stops the wait, so the next broken event must be able to
+            // start a new one.
+            brokenPending = false;
+        }
+        private void HandleBrokenSlice()
+        {
+            // Checked again because the flag may have been cleared during the wait.
             if (slideData.isBroken)
             {
                 retryButton.gameObject.SetActive(true);
